The two ways of reading the package, fetching one entry's bytes and building the name-to-MD5 table, each carry their own copy of the header parsing, the product-block skip and the record-by-record index walk, with the same bounds checks and magic sizes. Any future fix to how a record is validated or decoded has to be made twice and kept identical by hand, which is easy to get wrong. The index walk should live in one place that both readers share, while every result, null return and exception stays exactly as it is today.

Both public methods in PakReader begin the same way. They read a 45-byte header, compare the first nine bytes against "GAME_PACK", and pull the index offset from byte 29 and the file count from byte 37. They then read the index into idx, take an Int32 at position 0 as the product block length, and move p to 4 + rootBytesLen + 12 when that length is between 0 and 260 and fits. The loop body is also duplicated. It checks p + 44 against idx.Length, reads nl, rejects nl <= 0, nl > 1024 or a record running past the end, decodes the GBK name, computes rec = p + 4 + nl and moves p to rec + 40. Only what happens with rec differs. ReadFile reads offset, packed and unpacked from it. GetMd5Map reads sixteen bytes starting at rec + 24.

This is duplication of the format itself, not of incidental plumbing. Both copies encode the same record layout, and they must agree or the MD5 map and the reader will disagree about which entries exist. I want that knowledge in three small private helpers. ReadHeader reads the header and returns whether the tag matches, with the index offset and count as out values. FirstRecord returns where the first record starts. NextRecord validates and decodes the record at p, hands back the name and tail position, and advances p past the record.

I considered putting the header read, the index read and the product skip together in one helper that returns idx directly. That would change behaviour. GetMd5Map checks `indexOffset <= 0 || indexOffset >= fs.Length` and returns the empty map, but ReadFile has no such check. In ReadFile a negative offset makes setting Position throw, and an offset past the end gives a negative array size in ReadAt. Callers of ReadFile, the main form and the tests, get exceptions in those cases today. Folding the check in would quietly turn them into nulls. So the header helper only parses the header. Each method keeps its own lines between the header and the index read: the offset guard in one, nothing in the other.

I also thought about an iterator yielding name and tail pairs. With Hashtable and old-style out parameters elsewhere, the file is written in a conservative C# dialect. An iterator inside a using block would also move exception timing around and make the try/catch in GetMd5Map harder to reason about. A bool-returning method with ref p and out name, out rec fits the file's style. It also keeps `for (int i = 0; i < fileCount; i++)` and the break on malformed records visible in each caller.

One ordering detail matters in ReadFile. Today it reads offset, packed and unpacked before the name comparison and sets p before the comparison. NextRecord advances p before returning, so the "first match wins" behaviour and the skipping of non-matching entries stay the same. I can read the three Int32s after the comparison. NextRecord has already guaranteed that rec + 40 fits in idx, so those reads cannot fail, and nothing observable changes. In GetMd5Map, p used to be advanced after `map[entryName]` was written. Now it moves first, which makes no difference because the map assignment cannot throw.

Take an index whose first Int32 is 8 and whose first record has nl = 10. FirstRecord returns 4 + 8 + 12 = 24, as the inline code did. NextRecord finds 24 + 44 = 68 within bounds, decodes ten name bytes starting at 28, returns rec = 38, and leaves p at 78. ReadFile then reads the offset at 38 and the sizes at 42 and 46. GetMd5Map reads the hash bytes 62 through 77. All of this matches the current arithmetic. If idx is only 60 bytes long, the check 24 + 44 > 60 fails. NextRecord returns false, the loop breaks, ReadFile returns null and GetMd5Map returns what it has, exactly as now.

The edge cases keep their current outcomes. A product block length of 300, or -1, leaves the start at 0, and the first record is parsed from the very beginning of the index. An index shorter than four bytes still makes BitConverter.ToInt32 throw inside FirstRecord. That propagates out of ReadFile and is swallowed by the catch in GetMd5Map, the same as today. NextRecord sets name to null and rec to 0 on the false path only to satisfy definite assignment. Both callers break immediately, so those values are never used.

The GBK encoding is still obtained once per call in each public method and passed into NextRecord. That avoids a lookup per record and keeps the encoding choice where it already sits. The file header comment still holds: both methods open the file per call, skip the product block by its length and stop at the first malformed record. The comments in the loops need rewording so they describe the helper's bounds check rather than inline arithmetic that no longer stands there.

For tests, the existing cases already cover a missing entry, an empty map, two MD5 entries and byte-exact reads of a stored and a compressed entry. What I would add pins the shared walk. One case is a package whose last record is truncated, where GetMd5Map returns only the earlier entries and ReadFile returns null for the truncated name. The other is a package with an index offset beyond the file length, where GetMd5Map still returns empty and ReadFile still throws. The second guards the deliberate asymmetry I am keeping.

@@ -27,34 +27,23 @@
             Encoding gbk = Encoding.GetEncoding(936);
             using (FileStream fs = new FileStream(pakPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                byte[] hdr = ReadAt(fs, 0, 45);
-                if (Encoding.ASCII.GetString(hdr, 0, 9) != "GAME_PACK") return null;
-                int indexOffset = BitConverter.ToInt32(hdr, 29);
-                int fileCount = BitConverter.ToInt32(hdr, 37);
+                int indexOffset, fileCount;
+                if (!ReadHeader(fs, out indexOffset, out fileCount)) return null;
                 // The index spans from its offset to the end of the file.
                 byte[] idx = ReadAt(fs, indexOffset, (int)(fs.Length - indexOffset));
-                int p = 0;
-                int rootBytesLen = BitConverter.ToInt32(idx, 0);
-                // Skips the product block of 4 + length + 12 bytes; an implausible length leaves p
-                // at 0.
-                if (rootBytesLen >= 0 && rootBytesLen <= 260 && 4 + rootBytesLen + 12 <= idx.Length)
-                    p = 4 + rootBytesLen + 12;
+                int p = FirstRecord(idx);
                 for (int i = 0; i < fileCount; i++)
                 {
-                    // 44 is the 4-byte name length plus the 40-byte tail; a record that does not
-                    // fit ends the scan, and the method returns null.
-                    if (p + 44 > idx.Length) break;
-                    int nl = BitConverter.ToInt32(idx, p);
-                    if (nl <= 0 || nl > 1024 || p + 4 + nl + 40 > idx.Length) break;
-                    string entryName = gbk.GetString(idx, p + 4, nl);
-                    int rec = p + 4 + nl;
+                    // A record that does not fit ends the scan, and the method returns null.
+                    string entryName;
+                    int rec;
+                    if (!NextRecord(idx, gbk, ref p, out entryName, out rec)) break;
+                    // p already points at the next record, so non-matching entries are skipped
+                    // without reading their data; the first match wins.
+                    if (!string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase)) continue;
                     int offset = BitConverter.ToInt32(idx, rec);
                     int packed = BitConverter.ToInt32(idx, rec + 4);
                     int unpacked = BitConverter.ToInt32(idx, rec + 8);
-                    // p moves to the next record before the name test, so non-matching entries are
-                    // skipped without reading their data; the first match wins.
-                    p = rec + 40;
-                    if (!string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase)) continue;
                     byte[] body = ReadAt(fs, offset, packed);
                     // Equal sizes with a body that does not start with 0x78, or is shorter than 2
                     // bytes, mean the entry is stored uncompressed: a 5-byte entry with both sizes
@@ -87,35 +76,67 @@
                 Encoding gbk = Encoding.GetEncoding(936);
                 using (FileStream fs = new FileStream(pakPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    byte[] hdr = ReadAt(fs, 0, 45);
-                    if (Encoding.ASCII.GetString(hdr, 0, 9) != "GAME_PACK") return map;
-                    int indexOffset = BitConverter.ToInt32(hdr, 29);
-                    int fileCount = BitConverter.ToInt32(hdr, 37);
+                    int indexOffset, fileCount;
+                    if (!ReadHeader(fs, out indexOffset, out fileCount)) return map;
                     // An index offset outside the file returns the empty map.
                     if (indexOffset <= 0 || indexOffset >= fs.Length) return map;
                     byte[] idx = ReadAt(fs, indexOffset, (int)(fs.Length - indexOffset));
-                    int p = 0;
-                    int rootBytesLen = BitConverter.ToInt32(idx, 0);
-                    if (rootBytesLen >= 0 && rootBytesLen <= 260 && 4 + rootBytesLen + 12 <= idx.Length)
-                        p = 4 + rootBytesLen + 12;
+                    int p = FirstRecord(idx);
                     for (int i = 0; i < fileCount; i++)
                     {
-                        if (p + 44 > idx.Length) break;
-                        int nl = BitConverter.ToInt32(idx, p);
-                        if (nl <= 0 || nl > 1024 || p + 4 + nl + 40 > idx.Length) break;
-                        string entryName = gbk.GetString(idx, p + 4, nl);
-                        int rec = p + 4 + nl;
+                        string entryName;
+                        int rec;
+                        if (!NextRecord(idx, gbk, ref p, out entryName, out rec)) break;
                         StringBuilder hex = new StringBuilder(32);
                         // The MD5 sits 24 bytes into the tail, after six 4-byte fields; each byte
                         // becomes two lowercase hex digits.
                         for (int j = 0; j < 16; j++) hex.Append(idx[rec + 24 + j].ToString("x2"));
                         map[entryName] = hex.ToString();
-                        p = rec + 40;
                     }
                 }
             }
             catch { }
             return map;
+        }
+
+        /// <summary>
+        /// Reads the 45-byte header; false when the GAME_PACK tag is missing.
+        /// </summary>
+        private static bool ReadHeader(Stream s, out int indexOffset, out int fileCount)
+        {
+            byte[] hdr = ReadAt(s, 0, 45);
+            indexOffset = BitConverter.ToInt32(hdr, 29);
+            fileCount = BitConverter.ToInt32(hdr, 37);
+            return Encoding.ASCII.GetString(hdr, 0, 9) == "GAME_PACK";
+        }
+
+        /// <summary>
+        /// Start of the first record: skips the product block of 4 + length + 12 bytes; an
+        /// implausible length leaves it at 0.
+        /// </summary>
+        private static int FirstRecord(byte[] idx)
+        {
+            int rootBytesLen = BitConverter.ToInt32(idx, 0);
+            if (rootBytesLen >= 0 && rootBytesLen <= 260 && 4 + rootBytesLen + 12 <= idx.Length)
+                return 4 + rootBytesLen + 12;
+            return 0;
+        }
+
+        /// <summary>
+        /// Decodes the record at p. 44 is the 4-byte name length plus the 40-byte tail; a record
+        /// that does not fit returns false. rec is where the tail starts, and p moves past it.
+        /// </summary>
+        private static bool NextRecord(byte[] idx, Encoding gbk, ref int p, out string name, out int rec)
+        {
+            name = null;
+            rec = 0;
+            if (p + 44 > idx.Length) return false;
+            int nl = BitConverter.ToInt32(idx, p);
+            if (nl <= 0 || nl > 1024 || p + 4 + nl + 40 > idx.Length) return false;
+            name = gbk.GetString(idx, p + 4, nl);
+            rec = p + 4 + nl;
+            p = rec + 40;
+            return true;
         }
 
         /// <summary>
